The skin colour loader says the same things several times over. Both load paths spell out the same copying of the darken flag, colour and degree into the result, the completion calls are repeated in every branch, and the texture loop casts and null-checks the same object more than once before tagging it. Anyone adding a colour setting or changing how a load ends has to find every copy. Please simplify this so each rule is stated once. Results, tagging, the order of completion calls and the public members must all stay as they are.

This class has two ways to produce a SkinColorLoadResult, and each fills in the colour settings on its own. The promise continuation in the download path creates a result and copies isDarken, modCol and modDegree from InputData, and LoadInfo opens with the same three assignments on a differently named local. Nothing ties the two together. If a fourth setting is added to the input data and only one of them is updated, the other path silently hands over a result without it, and nothing in the compiler will complain.

The end of the load is repeated in the same way. In the continuation, Finish followed by promise.Resolve appears once for a non-null template list and once for a null one, with only the argument differing. In LoadInfo's callback, Finish(loadresult) closes both the error branch and the success branch, with the same variable each time. A reader has to compare the branches to discover that every route finishes exactly once, when the layout could simply show it.

The texture loop is the third awkward spot. It checks obj for null, casts it to Texture2D as request, checks that for null, casts request to Texture2D again as tex, and then checks tex for null as well. By that last check the variable cannot be null, because the loop has already continued past that case. The tagging rule, which is the only interesting thing there, sits indented under a condition that is always true.

I want one method that builds a result carrying the three settings, and I want both paths to start from it. It should do nothing more than that. It is tempting to let it also create RelativeResIdList, since LoadInfo does so immediately afterwards, but the download path does not assign that list today. Creating it there would change what that path passes to Finish, so the list stays with LoadInfo, next to the comment explaining why it is made up front.

When that method runs matters too. The download continuation reads InputData once its data has arrived, whereas LoadInfo reads it before calling LoadSkinColorInfo. If the input object were altered in between, the two would see different values. I keep each call exactly where the copying happens now, instead of building one shared result early for both, so neither path reads its settings at a different moment.

For the continuation I start from default(SkinColorLoadResult), replace it with a filled result when data is not null, and then call Finish and promise.Resolve once each. The order has to hold: Finish comes first, so the owner has the result before any later continuation runs. The null case still passes the default value to both, and it must not pick up the colour settings, which is why the builder is called only inside the condition. This works whether the result type is a class or a struct, as I assign the local as a whole before setting its template list.

In LoadInfo's callback the condition turns around. An empty or null err means success, so that case fills SkinTemplatelist and adds the related id, and the single Finish follows for everyone. An error skips the block and finishes with the settings and the empty id list, just as now. The comment describing the error result moves down to that shared call, where it still describes what happens.

For the loop, a single cast and a single check are enough. A null obj casts to null, an object of another type casts to null, and a Texture2D that Unity has already destroyed compares equal to null through its overloaded operator. So the separate test on obj adds nothing the test on the cast value does not cover. I considered filtering with OfType from LINQ, but that only tests the runtime type and would let a destroyed texture through, so the explicit comparison is the right one to keep.

Building the entry then moves into its own method taking a Texture2D. I pass the texture and not the whole object collection, because the loop variable is declared with var and I would rather not commit to the collection's declared type in a signature. The tagging order is kept: the Head test comes before the Body test, and a name matching neither leaves BodypartCate untouched. I do not assign null or an empty string in that last case, since the type's own default should stand.

Take a collection holding a null, a Material and a texture named "HeadBody". Today the null stops at the first check, the Material at the second, and the texture goes through a redundant cast and check before being tagged Head. With the simplified loop both unwanted objects fail the one check, and the texture is still tagged Head, giving a list with one entry. A texture named "arm_01" is still added, with its category left at the default, and "HEAD_01" is treated the same way because only the two spellings "Head" and "head" are looked for. I leave that matching alone, since widening it would change results.

For LoadInfo, suppose err is "failed". At present the first branch calls Finish with isDarken, modCol and modDegree set and an empty RelativeResIdList. Afterwards the block is skipped and the same object reaches the same call. If err is null, the template list comes from GetSkinTempInfoForCache, one ResId with an empty first argument and modTexGuid as its second is added, and Finish runs once. The outcome is the same in both cases.

The string "assetbundle" is also written out in both places that construct a ResId here, once for the downloaded entry and once for the related id. The two need to agree, so I give the value a private constant. I stop short of a shared method for constructing the id, because the first argument differs in origin and I do not want to pin down its type beyond what the existing constructor calls already accept. A constant string passes to the same constructor as the literal does.

Nothing outside the class should notice. CharacterBase constructs the proxy with itself, the skin colour data and a completion callback, then calls LoadInfo, and none of those signatures move. The new members are private, and the method that builds a template entry can be static because it only needs the texture. I leave the cache lookup itself alone; it is not part of the repeated result handling.

Tests, if this gets any, should pin the observable contract. LoadInfo should call Finish exactly once for an error and once for a success, with the three settings present both times and the related id only on success. The download continuation should call Finish before Resolve and pass the default result when its data is null. For tagging, the names "Head", "body_skin", "HeadBody" and "arm_01" cover every branch, and a mixed collection with a null and a non-texture shows that only textures survive.

@@ -18,6 +18,9 @@
 {
     public class LoaderSkinColorProxy : LoaderProxyBase<ModifierDataSkinColor,SkinColorLoadResult>,ILoaderProxy
     {
+        // Last ResId argument shared by every skin template id built in this class.
+        private const string TemplateResKind = "assetbundle";
+
         public LoaderSkinColorProxy(CharacterBase InOwner, ModifierDataSkinColor inputData, Action OnLoadFinish)
                 : base(InOwner, inputData, OnLoadFinish)
         {
@@ -35,7 +38,7 @@
                     // Only the first entry of downLoadList is used, so the list must hold at least
                     // one entry; its ResourceId is paired with the guid passed to Start, which
                     // arrives here as data.
-                    ResId _ResId = new ResId(result.downLoadList[0].ResourceId, (string)data, "assetbundle");
+                    ResId _ResId = new ResId(result.downLoadList[0].ResourceId, (string)data, TemplateResKind);
                     ResourceFactory.LoadAsset(_ResId, (guid, style, lod, objs) =>
                     {
                         List<SkinTemplateInfo> templist = new List<SkinTemplateInfo>();
@@ -43,32 +46,13 @@
                         {
                             foreach (var obj in objs)
                             {
-                                // Null objects and objects that are not a Texture2D are skipped,
-                                // so the list holds only textures.
-                                if (obj == null)
+                                // Null objects and objects that are not a Texture2D both end up
+                                // null here and are skipped, so the list holds only textures.
+                                var tex = obj as Texture2D;
+                                if (tex != null)
                                 {
-                                    continue;
+                                    templist.Add(CreateTemplateInfo(tex));
                                 }
-                                var request = obj as Texture2D;
-                                if (request == null)
-                                {
-                                    continue;
-                                }
-                                SkinTemplateInfo templateInfo = new SkinTemplateInfo();
-
-                                var tex = request as Texture2D;
-                                if(tex!= null)
-                                {
-                                    // Head is tested first, so a name containing both words, such
-                                    // as "HeadBody", is tagged Head; a name with neither leaves
-                                    // BodypartCate at its default.
-                                    if(tex.name.Contains("Head") || tex.name.Contains("head"))
-                                    templateInfo.BodypartCate = "Head";
-                                    else if(tex.name.Contains("Body")||tex.name.Contains("body"))
-                                    templateInfo.BodypartCate = "Body";
-                                }
-                                templateInfo.SkinTemplate = tex;
-                                templist.Add(templateInfo);
                             }
                         }
 
@@ -83,25 +67,17 @@
 
                 ptomise.then<SkinColorLoadResult>((promise, data) =>
                 {
+                    // A null template list still ends the load, with a default result.
+                    SkinColorLoadResult loadresult = default(SkinColorLoadResult);
                     if (data != null)
                     {
-                        SkinColorLoadResult SkinTemplatelist = new SkinColorLoadResult();
-
-                        SkinTemplatelist.isDarken = InputData.isDarken;
-                        SkinTemplatelist.modCol = InputData.modCol;
-                        SkinTemplatelist.modDegree = InputData.modDegree;
-                        SkinTemplatelist.SkinTemplatelist = data as List<SkinTemplateInfo>;
-                        // Finish is called before Resolve, so the owner gets the result before any
-                        // later continuation runs.
-                        Finish(SkinTemplatelist);
-                        promise.Resolve(SkinTemplatelist);
+                        loadresult = CreateLoadResult();
+                        loadresult.SkinTemplatelist = data as List<SkinTemplateInfo>;
                     }
-                    else
-                    {
-                        // A null template list still ends the load, with a default result.
-                        Finish(default(SkinColorLoadResult));
-                        promise.Resolve(default(SkinColorLoadResult));
-                    }
+                    // Finish is called before Resolve, so the owner gets the result before any
+                    // later continuation runs.
+                    Finish(loadresult);
+                    promise.Resolve(loadresult);
 
                 });
 
@@ -110,28 +86,21 @@
 
         public void LoadInfo()
         {
-            SkinColorLoadResult loadresult = new SkinColorLoadResult();
-            loadresult.isDarken = InputData.isDarken;
-            loadresult.modCol = InputData.modCol;
-            loadresult.modDegree = InputData.modDegree;
+            SkinColorLoadResult loadresult = CreateLoadResult();
             // The id list is created up front so the error path below also hands Finish a
             // non-null, empty list.
             loadresult.RelativeResIdList = new List<ResId>();
             LoadSkinColorInfo(err => {
-                // On an error string, Finish still receives the colour settings, but with no
-                // template list and no related ids.
-                if (!string.IsNullOrEmpty(err))
-                {
-                    Finish(loadresult);
-                }
-                else
+                if (string.IsNullOrEmpty(err))
                 {
                     loadresult.SkinTemplatelist = GetSkinTempInfoForCache();
                     // modTexGuid is recorded as the related resource, with an empty first ResId
                     // argument.
-                    loadresult.RelativeResIdList.Add(new ResId("", InputData.modTexGuid, "assetbundle"));
-                    Finish(loadresult);
+                    loadresult.RelativeResIdList.Add(new ResId("", InputData.modTexGuid, TemplateResKind));
                 }
+                // On an error string, Finish still receives the colour settings, but with no
+                // template list and no related ids.
+                Finish(loadresult);
             });
         }
         public void LoadSkinColorInfo(Action<string> Finished)
@@ -160,6 +129,35 @@
 
         }
 
+        private SkinColorLoadResult CreateLoadResult()
+        {
+            // Holds only the colour settings, read from InputData at the time of the call; the
+            // template list and the related ids are left to the caller.
+            SkinColorLoadResult loadresult = new SkinColorLoadResult();
+            loadresult.isDarken = InputData.isDarken;
+            loadresult.modCol = InputData.modCol;
+            loadresult.modDegree = InputData.modDegree;
+            return loadresult;
+        }
+
+        private static SkinTemplateInfo CreateTemplateInfo(Texture2D tex)
+        {
+            SkinTemplateInfo templateInfo = new SkinTemplateInfo();
+            string texName = tex.name;
+            // Head is tested first, so a name containing both words, such as "HeadBody", is
+            // tagged Head; a name with neither leaves BodypartCate at its default.
+            if (texName.Contains("Head") || texName.Contains("head"))
+            {
+                templateInfo.BodypartCate = "Head";
+            }
+            else if (texName.Contains("Body") || texName.Contains("body"))
+            {
+                templateInfo.BodypartCate = "Body";
+            }
+            templateInfo.SkinTemplate = tex;
+            return templateInfo;
+        }
+
         private List<SkinTemplateInfo> GetSkinTempInfoForCache()
         {
             // Reads the template list of the cache entry whose Resid equals modTexGuid, the same
